The user-name box and the quick-search box on the evaluation-responsibility list only find a user when the typed text appears as one unbroken piece in a single field. Typing a first and last name misses anyone stored with a middle name, and a stray trailing space can empty the list. Both boxes should treat the text as separate words: a user is listed when every word occurs in at least one field that box already searches, in any order. Extra spaces should not matter, and a box holding only spaces should not filter. The other filters should keep working as they do.

The two text filters in GetAll each hand the raw contents of a box to Contains. The detailed filter tests whether Name or Arabic_Name contains SrchUserName, and the quick filter tests UserName, Name and Arabic_Name against SrchQuickSearch. In both, the whole string has to sit in one column exactly as typed, spaces included. That is fine for a single word and poor for anything longer, and an admin looking for one person among many tends to type more than one word.

Take a user whose Name is "Interview Panel Lead" and whose UserName is "panel01". A quick search for "Interview Lead" asks whether any field contains that exact sequence. Name does not, because "Panel" stands in between, so the user is not listed. With the text split, the words are "Interview" and "Lead"; Name contains both, so the user is listed. "Lead panel01" shows the other half of the problem: today no single field holds it, while word by word Name satisfies the first word and UserName the second.

White space is the smaller version of the same fault. If the admin types "Lead " with a trailing space, Contains looks for the space too, and a Name that ends in "Lead" fails. After splitting, only "Lead" is left and the user matches. A box holding nothing but a space passes the IsNullOrEmpty test today and then keeps only users with a space in some searched field, which nobody would intend. It should count as an empty box.

The rule I want is that every word must be found, and each word may be found in any field the box already covers. Requiring only some of the words would make a longer query return more people, the opposite of what someone typing a second word expects. Requiring all words in the same field would be stricter, but it would lose the combination of a login name and a display name, and it would refuse text that mixes the English and Arabic names. So the alternatives between fields stay inside a word, and the words are joined by "and".

To express that, I add one Where per word to the query, since successive Where calls are combined with "and". A single predicate that calls All over an array of words would be shorter, but the filters run before ToList, so they are probably translated to SQL, and not every provider version handles a nested All with Contains over a local array. A plain Contains on a captured string is what the present filters already use, so it carries no new translation risk. It also keeps the narrowing ahead of ToList, so no extra users are loaded just to be thrown away.

This means the chain can no longer be one expression that starts with return. I hold the result of the WhereIf calls in a local, narrow it in two loops, and then carry on with the same ToList and projection. The lambda captures the loop variable and the query runs later, so each pass needs its own variable; foreach gives that in C# 5 and later. The user-name condition moves from the middle of the chain to after the active-state filter, which does not affect the result because all the conditions are combined with "and".

The split between detailed and quick search has to survive. Today each of these conditions checks IsQuickSearch itself. I make that decision once, when the words are collected: the name words are filled only when IsQuickSearch is false and the quick words only when it is true, and the other array stays empty. An empty array means its loop adds nothing, so text left over in the unused box is still ignored. The summary at the top of the file says that each WhereIf makes the mode test, so it needs rewording along with a sentence on the word rule.

Splitting belongs in one small private helper, because both boxes must follow the same rule. Passing a null separator array to Split makes it cut on any white space, which covers tabs and non-breaking spaces from pasted text. I drop empty entries, and I apply Distinct so that a word typed twice does not repeat a condition. A null or blank text gives an empty array. StringSplitOptions needs the System namespace imported.

Existing searches lose nobody through this. If a field contains the whole text, it also contains every word of it, so each user matched today is still matched. The results can grow, though: "Panel L" now lists anyone whose fields contain "Panel" and, somewhere, an "L". That is the intended trade, and typing more letters narrows it again. The signature of GetAll and the search fields stay as they are, so callers have nothing to adapt.

Tests should pin the gap case, the same words in reverse order, and a pair of words met by two different fields, for quick search and for the name box. They should also check that one unmatched word excludes the user, that padding makes no difference, and that a blank box leaves the other filters' result alone. One more case should fill both boxes and confirm that only the one for the current mode counts. It is worth running at least one multi-word search against the real database provider, since an in-memory list would not show a translation problem.

@@ -1,7 +1,9 @@
 /*
  * Lists security users so an admin can choose who is responsible for evaluation stages, and
  * switches that responsibility for each user. GetAll applies either the detailed filters or the
- * quick-search text but never both, because each WhereIf also tests IsQuickSearch. The filtered
+ * quick-search text but never both, because every filter depends on IsQuickSearch. The user-name
+ * box and the quick-search box are read word by word: a user is listed only when each typed word
+ * occurs in at least one of the fields that the box covers, in any order. The filtered
  * users are loaded into memory, projected to DTOs with their security group name in the current
  * language, and then paged. ToggleUserEvaluationResponsibility sets a single user's flag and
  * commits.
@@ -16,6 +18,7 @@
 using DALTATO.Exceptions;
 using DALTATO.ExtensionMethods;
 using DALTATO.ExtensionMethods.Paging;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -48,16 +51,41 @@
             }
 
 
-            return _unitOfWork.SecurityUserRepository
+            // Both boxes are read word by word. The words of the box that does not belong to the
+            // current search mode stay empty, so that box puts no condition on the users.
+            string[] nameWords = securityUserSearchDto.IsQuickSearch == false
+                ? GetSearchWords(securityUserSearchDto.SrchUserName)
+                : new string[0];
+            string[] quickSearchWords = securityUserSearchDto.IsQuickSearch == true
+                ? GetSearchWords(securityUserSearchDto.SrchQuickSearch)
+                : new string[0];
+
+            var users = _unitOfWork.SecurityUserRepository
                 .GetAllQueryable()
                 .WhereIf(securityUserSearchDto.IsQuickSearch == false && securityUserSearchDto.SrchRecruitResponsibleInterview == 1, p => p.RecruitResponsibleInterview == true)
                 .WhereIf(securityUserSearchDto.IsQuickSearch == false && securityUserSearchDto.SrchRecruitResponsibleInterview == 2, p => p.RecruitResponsibleInterview == false)
-                .WhereIf(securityUserSearchDto.IsQuickSearch == false && !string.IsNullOrEmpty(securityUserSearchDto.SrchUserName), p => p.Name.Contains(securityUserSearchDto.SrchUserName) || p.Arabic_Name.Contains(securityUserSearchDto.SrchUserName))
                 .WhereIf(securityUserSearchDto.IsQuickSearch == false && !string.IsNullOrEmpty(securityUserSearchDto.SrchDivitionCode), p => divisionEmployeeCodes.Contains(p.EmployeeCode.Value))
                 .WhereIf(securityUserSearchDto.IsQuickSearch == false && securityUserSearchDto.SrchUserTypeCode != null, p => p.UserTypeCode == securityUserSearchDto.SrchUserTypeCode)
-                .WhereIf(securityUserSearchDto.IsQuickSearch == false && securityUserSearchDto.SrchIsActive != null, p => p.IsActive == (securityUserSearchDto.SrchIsActive == 0 ? false : true))
+                .WhereIf(securityUserSearchDto.IsQuickSearch == false && securityUserSearchDto.SrchIsActive != null, p => p.IsActive == (securityUserSearchDto.SrchIsActive == 0 ? false : true));
 
-                .WhereIf(securityUserSearchDto.IsQuickSearch == true && !string.IsNullOrEmpty(securityUserSearchDto.SrchQuickSearch), p => p.UserName.Contains(securityUserSearchDto.SrchQuickSearch) || p.Name.Contains(securityUserSearchDto.SrchQuickSearch) || p.Arabic_Name.Contains(securityUserSearchDto.SrchQuickSearch))
+            // One Where per word: the conditions add up, so every word has to be found, while each
+            // word may be found in a different field.
+            foreach (string word in nameWords)
+            {
+                users = users.Where(p =>
+                    p.Name.Contains(word) ||
+                    p.Arabic_Name.Contains(word));
+            }
+
+            foreach (string word in quickSearchWords)
+            {
+                users = users.Where(p =>
+                    p.UserName.Contains(word) ||
+                    p.Name.Contains(word) ||
+                    p.Arabic_Name.Contains(word));
+            }
+
+            return users
                 .ToList().AsQueryable()
                 .Select(s => new ResponsibleForEvaluationStagesDto
                 {
@@ -89,5 +117,20 @@
             _unitOfWork.SecurityUserRepository.Edit(securityUser);
             return _unitOfWork.Commit();
         }
+
+        /// <summary>
+        /// Splits the text of a search box into its distinct words. Any white space separates
+        /// words; a text that is missing or holds only white space gives an empty array.
+        /// </summary>
+        private static string[] GetSearchWords(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return new string[0];
+
+            return searchText
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToArray();
+        }
     }
 }
